When the model is built, nothing shows which account, role and menu entities were actually mapped, to which tables, or whether their soft-delete filters were registered. Debug builds should print a short confirmation per entity, so that mapping mistakes are easy to spot.

The method configures five entity types: EtlAccount, EtlRole, EtlAccountRole, EtlPurviewMenu and EtlRolePurviewMenu. Each one gets a table name, and each gets a query filter on IsDelete, which is set in a separate call after the Entity<T> block. The method only adds to the ModelBuilder and reports nothing. If it is not reached, or one of the HasQueryFilter calls is dropped or misplaced, there is no sign of it. Soft-deleted rows would then appear, or rows would vanish, with no hint of the cause. A missing filter is easy to miss because each filter sits apart from its entity block.

I want to trace the result of the configuration itself, not log from the places where queries run. The model is built once per context type, so this is the cheapest point to confirm it. After the last HasQueryFilter call, I loop over the five CLR types. For each, I look up the entity type in modelBuilder.Model and write one line: the type name, the table name from GetTableName, and whether a query filter is set. I use System.Diagnostics.Debug.WriteLine fully qualified, so the usings stay as they are. Because the call is conditional on DEBUG, release builds drop it entirely. I did not take an ILogger, because one is not readily available while the model is being built. The header comment says the method only adds to the ModelBuilder, so I add the trace to that sentence.

For EtlAccount, the new output is "EtlContext.OnModelCreatingAccount: EtlAccount -> etl_account, query filter set". Today nothing is written. If the HasQueryFilter call for EtlRole were lost, its line would end in "query filter missing" instead. If a type were somehow absent from the model, the line says it is not in the model instead of throwing.

EtlContext's model setup calls OnModelCreatingAccount, and EtlROContext derives from EtlContext. That subclass probably builds its own model, so the five lines may appear once per context type; that is expected. The mapping itself does not change. A test in a DEBUG build could attach a trace listener, build an EtlContext model, and check that exactly five lines are written, each naming the right table and ending in "query filter set".

@@ -5,7 +5,7 @@
  * Active generated on add, CreateDate and LastUpdate generated on add or update, and a query
  * filter that hides rows whose IsDelete is not 0. OnModelCreatingAccount only adds to the
  * ModelBuilder it is given, so it has an effect only when it is called while the context's model
- * is being built.
+ * is being built; in DEBUG builds it also writes one trace line per entity it mapped.
  */
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
@@ -189,5 +189,20 @@
         });
         // Same rule as the other link table: only this row's own is_delete is tested.
         modelBuilder.Entity<EtlRolePurviewMenu>().HasQueryFilter(it => it.IsDelete == 0);
+
+        // Report each entity mapped above, its table and whether its soft-delete filter is
+        // registered. Debug.WriteLine is compiled only into DEBUG builds.
+        foreach (var clrType in new[]
+                 {
+                     typeof(EtlAccount), typeof(EtlRole), typeof(EtlAccountRole),
+                     typeof(EtlPurviewMenu), typeof(EtlRolePurviewMenu)
+                 })
+        {
+            var entityType = modelBuilder.Model.FindEntityType(clrType);
+            System.Diagnostics.Debug.WriteLine(entityType == null
+                ? $"EtlContext.OnModelCreatingAccount: {clrType.Name} is not in the model"
+                : $"EtlContext.OnModelCreatingAccount: {clrType.Name} -> {entityType.GetTableName()}, "
+                  + $"query filter {(entityType.GetQueryFilter() != null ? "set" : "missing")}");
+        }
     }
 }
